The rotate/mirror tab on the camera page is unreliable when the camera selection changes quickly or the device is slow. Each load starts a worker that clears and refills one shared list. Overlapping loads can mix two cameras' image sources in the combo box, or show an older camera's data after a newer one. Reading the current rotation and mirror state also blocks the page while the device answers. The tab should show only the data for the camera and image source currently selected. It should not freeze while waiting, and submit must never send values that have not been read back yet.

Today `ui_load_rotate_mirror` clears both combo boxes and starts a thread that runs `check_rotate_mirror(idx)`. That worker either creates or clears the `rotate_list` field and then passes that same field to `GetRotateList`. When the fetch succeeds, it calls `Dispatcher.Invoke` to show the tab header, fill the combo boxes from `rotate_list`, and call `ui_set_rotate_mirror`. The UI thread reads that same field from `cbox_img_src_SelectionChanged`, `ui_set_rotate_mirror` and the submit handler. So one list object is cleared and filled on a worker while UI handlers may be indexing into it.

Nothing ties a worker's result to the load that started it. Suppose camera 0 is selected and load A starts, then camera 1 is selected and load B starts before A's reply arrives. Both workers clear and fill the one shared list, and both post a dispatch that appends to `cbox_img_src`, because `ui_set_rotate_list` only adds items and never clears. If camera 0 has two sources and camera 1 has one, the combo box can end up with three entries. `rotate_list` then holds whatever the last worker wrote, so the combo positions no longer match the list that submit indexes. Even without overlap, a slow reply for camera 0 can land after camera 1 was chosen.

The second weakness is inside `ui_set_rotate_mirror`. It runs on the UI thread and calls `GetRotateMirror` directly. It runs from the dispatch after a load and again every time the image source changes, so each of those waits on the network with the page frozen.

That function also orders its checks badly. It records `error = 1` when `cam` or `img_src` is -1, but then still evaluates `rotate_list[img_src].img_src_id`. With `img_src` equal to -1, the bounds check `img_src >= rotate_list.Count` does not stop it, and indexing with -1 throws. With `cam` equal to -1 and a valid source, it indexes harmlessly and then clears the controls. The intent is plainly to clear the controls in both cases.

I want one rule to cover all of this. Every request for rotate data takes a new number from a counter that only the UI thread touches. A result is shown only if it still carries the newest number and the same camera is still selected. Workers capture the number by value and never touch the counter, the combo boxes or `rotate_list`. So no locking is needed: all reads and writes of shared state happen on the UI thread, and the worker only gets to post a closure there.

For the list fetch, `check_rotate_mirror` now fills a private list on the worker. Only after the UI-thread check passes does it assign that list to `rotate_list` and build the combo boxes. That removes the half-filled shared list. It also removes the duplicate items, because only one dispatch per load number can reach `ui_set_rotate_list`, and the load already cleared `cbox_img_src`. The load itself also sets `rotate_list` to null right after clearing. Until the new list arrives, submit and `ui_set_rotate_mirror` see no data and return early, instead of working with the previous camera's list.

One alternative the code itself suggests is to keep `Dispatcher.Invoke` and simply compare the camera index. That catches a camera switch but not two loads for the same camera, for example pressing reset twice. It also does nothing about a state read that was overtaken by a source change. A single counter shared by loads and state reads covers both. I switch to `BeginInvoke` because the worker has nothing left to do after posting, so there is no reason for it to wait.

For the state read, I split `ui_set_rotate_mirror` into two parts. The first part does the checks on the UI thread, takes a number and starts a thread that calls `GetRotateMirror`. The new `ui_apply_rotate_mirror` holds the existing display logic: it sets mirror visibility from -1, sets the checkbox, and matches the value against `support_list`, leaving -1 when nothing matches. These lines keep their place and wording, with `img_src`, `rotate` and `mirror` now arriving as parameters. A failed read still clears the combo box selection and unchecks mirror, as before.

The incomplete-selection case now goes straight to that clearing path without creating a request or touching the list. The -1 index crash disappears, and the existing behaviour of clearing the controls is kept. The out-of-range check still runs before any of this and still returns without touching the controls, so that behaviour stays as the comment describes.

Making the read asynchronous opens a window that did not exist before. After the source changes, `cbox_img_src_SelectionChanged` refills the rotate combo box, and for a moment the mirror checkbox still shows the previous source's state. Before, the frozen UI made it impossible to click submit in that window. Now it is possible, so I add a second field: the number of the read whose result is currently shown. Submit returns quietly unless that number equals the newest one. This matches the existing style of returning without a message when there is nothing to send.

Because a load also takes a number, any state read still running for the old camera is dropped as well. Submit stays blocked until the new data has been read back and shown. The file's header comment and the doc comment of `check_rotate_mirror` describe the old shared-list design, and the doc comment of `ui_set_rotate_mirror` describes the old direct read, so they have to say what now happens.

In `cbox_img_src_SelectionChanged`, the list can now be null while the combo box is being cleared, so the early return also covers a null `rotate_list`. Clearing the items probably raises that event with index -1, which already returned, so this is a cheap safety net rather than a behaviour change.

There is one cost I accept. Setting `cbox_img_src.SelectedIndex = 0` in `ui_set_rotate_list` probably raises the selection event, which starts one state read, and the dispatch then starts a second one explicitly. The first is simply dropped by the counter. I keep the explicit call so the state is still read if the event does not fire for some reason. If the camera changes without a new load, a pending result is dropped by the camera check and submit stays blocked. That is the safe outcome, since the shown values would not belong to that camera anyway.

A test should check several things. Two loads started back to back must leave `cbox_img_src` with exactly the sources of the second camera. A state result arriving after the image source changed must not change the controls. Submit must make no request between a source change and the arrival of its state. With `img_src` at -1 and a camera selected, `ui_set_rotate_mirror` must clear the controls instead of throwing. A failed `GetRotateList` must leave the tab header hidden and `rotate_list` null.

@@ -3,9 +3,10 @@
  * `cur_ptz_cfg`, which changes only locally until the save handler sends it through a
  * `CGIRequest`. They also push single video/OSD settings to the device as soon as a control
  * changes, and reorder cameras in `listView_cam` before sending the new order. Rotate/mirror data
- * is fetched on a worker thread into the shared `rotate_list`; the image-source and rotate combo
- * boxes are then built from it on the UI thread, and submit reads both combo boxes back by
- * position. The vendor/model section picks combo box entries from the selected camera's device id
+ * and the current rotate/mirror state are fetched on worker threads; only the newest result is
+ * handed to the UI thread, which sets `rotate_list` and builds the image-source and rotate combo
+ * boxes from it. Submit reads both combo boxes back by position, and waits until the state read
+ * for the current selection has been shown. The vendor/model section picks combo box entries from the selected camera's device id
  * and the protocol radio button that is checked.
  */
 using System;
@@ -25,6 +26,14 @@
 {
 	public partial class Camera_Page : Page
 	{
+		// Counts rotate/mirror requests. Every load and every state read takes the next number on
+		// the UI thread, and a worker result that arrives with an older number is dropped, so a
+		// slow reply for an earlier camera or image source never overwrites the current one.
+		private int rotate_state_seq = 0;
+		// The number of the request whose result the rotate combo box and mirror checkbox show
+		// now. Submit sends nothing until it has caught up with `rotate_state_seq`.
+		private int rotate_state_shown_seq = 0;
+
     #region Private Functions
 		#region event clicked
 		/// <summary>
@@ -506,41 +515,70 @@
 
 		
 		/// <summary>
-		/// Reads the current rotation and mirror state of the selected camera and image source, and
-		/// shows it in the rotate combo box and mirror checkbox.
+		/// Reads the current rotation and mirror state of the selected camera and image source on
+		/// a worker thread, so a slow device does not freeze the page. Only the newest read is
+		/// shown; a read overtaken by another read or by a new load is dropped.
 		/// </summary>
 		private void ui_set_rotate_mirror()
 		{
-			CGIRequest cgi = new CGIRequest(nvr_ip, setupui_globals.web_port, login_name, login_passwd, STREAM_CGI_URL);
-		
-			int rotate = 0;
-			int mirror = -1;
 			int cam = listView_cam.SelectedIndex;
 			int img_src_idx = -1;
 			int img_src = cbox_img_src.SelectedIndex;
-			int error = 0;
 
 			if(rotate_list == null) {
 				return;
 			}
 
-			if(cam == -1 || img_src == -1) {
-				error = 1;
-			}
 			// An image-source index past the end of `rotate_list` leaves the controls unchanged.
 			if(img_src >= rotate_list.Count) {
 				return;
 			}
-			
+
+			// This read takes the next number, so any read still running becomes stale.
+			int seq = ++rotate_state_seq;
+
+			// When the selection is incomplete, both controls are cleared at once instead of
+			// showing old values; the device is not asked and the list is not indexed.
+			if(cam == -1 || img_src == -1) {
+				ui_apply_rotate_mirror(seq, img_src, false, 0, -1);
+				return;
+			}
+
 			img_src_idx = rotate_list[img_src].img_src_id;
 			// An image-source id of -1 is sent as source 0; submit maps it the same way.
 			if(img_src_idx == -1) {
 				img_src_idx = 0;
 			}
 
-			// When the selection is incomplete or the read returns non-zero, both controls are
-			// cleared instead of showing old values.
-			if((error == 1) || (cgi.GetRotateMirror(cam, img_src_idx, ref rotate, ref mirror) != 0))
+			Thread t = new Thread(()=>{
+				CGIRequest cgi = new CGIRequest(nvr_ip, setupui_globals.web_port, login_name, login_passwd, STREAM_CGI_URL);
+				int rotate = 0;
+				int mirror = -1;
+				bool ok = (cgi.GetRotateMirror(cam, img_src_idx, ref rotate, ref mirror) == 0);
+
+				// The result is shown on the UI thread, and only if no newer read or load was
+				// started and the same camera is still selected.
+				this.Dispatcher.BeginInvoke(new Action(()=>{
+					if(seq != rotate_state_seq || listView_cam.SelectedIndex != cam) {
+						return;
+					}
+					ui_apply_rotate_mirror(seq, img_src, ok, rotate, mirror);
+				}));
+			});
+			t.Start();
+		}
+
+		/// <summary>
+		/// Shows the result of read `seq` for image source `img_src`. When the read failed, or was
+		/// not made because the selection is incomplete, both controls are cleared instead of
+		/// showing old values.
+		/// </summary>
+		private void ui_apply_rotate_mirror(int seq, int img_src, bool ok, int rotate, int mirror)
+		{
+			// The controls now match read `seq`, which lets submit send them again.
+			rotate_state_shown_seq = seq;
+
+			if(!ok)
 			{
 				cbox_roate.SelectedIndex = -1;
 				chk_mirror_enable.IsChecked = false;
@@ -609,31 +647,37 @@
 		
 		/// <summary>
 		/// Runs on the worker thread started by `ui_load_rotate_mirror`: it fetches the rotate list
-		/// for camera `idx` into the shared `rotate_list` field, reusing the existing list when
-		/// there is one.
-		/// </summary>
-		private void check_rotate_mirror(int idx)
+		/// for camera `idx` into a list of its own. Only load number `seq` may hand that list to
+		/// the UI thread; a newer load makes this result stale.
+		/// </summary>
+		private void check_rotate_mirror(int idx, int seq)
 		{
 			CGIRequest cgi = new CGIRequest(nvr_ip, setupui_globals.web_port, login_name, login_passwd, STREAM_CGI_URL);
 			
-			if(rotate_list == null) {
-				rotate_list = new List<RotateList>();
-			}else  {
-				rotate_list.Clear();
-			}
-			
-			if(cgi.GetRotateList(rotate_list, idx) == 0) {
-				if(rotate_list.Count > 0) {
-					// Control updates must run on the UI thread, so they are sent through the
-					// `Dispatcher`; this happens only when the fetch returns 0 and gives at least
-					// one source. Otherwise the tab header stays hidden.
-					this.Dispatcher.Invoke(new Action(()=>{
-						show_tab_img_header();
-						ui_set_rotate_list(rotate_list);
-						ui_set_rotate_mirror();
-					}));
+			// The list is filled privately on this thread; `rotate_list` itself is only replaced
+			// on the UI thread, so the handlers there never see a list half filled or cleared.
+			List<RotateList> fetched = new List<RotateList>();
+			
+			// Without a fetch that returns 0 and gives at least one source, the tab header stays
+			// hidden.
+			if(cgi.GetRotateList(fetched, idx) != 0 || fetched.Count == 0) {
+				return;
+			}
+
+			// Control updates must run on the UI thread, so they are sent through the
+			// `Dispatcher`.
+			this.Dispatcher.BeginInvoke(new Action(()=>{
+				// A newer load was started, or another camera is selected, while this fetch was
+				// running: the result belongs to an older selection and is dropped.
+				if(seq != rotate_state_seq || listView_cam.SelectedIndex != idx) {
+					return;
 				}
-			}
+
+				rotate_list = fetched;
+				show_tab_img_header();
+				ui_set_rotate_list(rotate_list);
+				ui_set_rotate_mirror();
+			}));
 		}
 		
 		/// <summary>
@@ -645,6 +689,12 @@
 			hide_tab_img_header();
 			cbox_img_src.Items.Clear();
 			cbox_roate.Items.Clear();
+			
+			// Every load takes a new number, so a load or state read still running for the
+			// previous selection is dropped when it finishes. Until the new list arrives there is
+			// no rotate data, which keeps submit from using the old camera's list.
+			int seq = ++rotate_state_seq;
+			rotate_list = null;
 			
 			// The selected index is read here, on the UI thread, and passed to the thread, which
 			// works only with that value.
@@ -654,7 +704,7 @@
 			}
 			
 			Thread t = new Thread(()=>{
-				check_rotate_mirror(idx);
+				check_rotate_mirror(idx, seq);
 			});
 			t.Start();
 		}
@@ -667,7 +717,8 @@
 		{
 			int img_src = cbox_img_src.SelectedIndex;
 			
-			if(img_src == -1) {
+			// No list is held while a load is running.
+			if(img_src == -1 || rotate_list == null) {
 				return;
 			}
 			
@@ -711,6 +762,12 @@
 			int img_src = cbox_img_src.SelectedIndex;
 			
 			if(cam == -1 || img_src == -1) {
+				return;
+			}
+
+			// While the state of the current selection is still being read, the controls may
+			// still show the previous source's values, so nothing is sent.
+			if(rotate_state_shown_seq != rotate_state_seq) {
 				return;
 			}
 
